The diagnostics log screen loads the log text only when the view appears. A user who reproduces a problem while the screen is open cannot see the new entries without leaving and coming back. Nothing tells the view that a load is running, so it cannot show progress or block a second load. If reading the log fails, the error escapes from an async void method and can take the app down. Users need a way to reload the log on demand, a visible loading state, and a failed read that leaves the screen usable.

Today `ViewAppeared` is an `async void` override that awaits `_diagnosticService.GetLogTextAsync()` and assigns the result to `LogText`. That is the only path that fills the text. The comment above it says it runs on every appearance and replaces earlier text once loading finishes. The view model exposes `EmailCommand` and `DoneCommand`, but no command the view can use to fetch the text again while the screen stays open.

This causes three problems. First, a diagnostics screen is mostly opened to look at something that just happened. If the user goes back to the app, does more and returns, they only get fresh text because `ViewAppeared` fires again. They cannot refresh in place. Second, nothing says whether a load is in progress. The view has no state to bind a spinner to, and two appearances in quick succession start two independent `GetLogTextAsync` calls. Whichever finishes last wins. Third, the await sits directly in an `async void` method with no try/catch. If the diagnostic service throws, say because the log file cannot be read, the exception goes to the synchronization context, which on a mobile platform usually means a crash. For a screen meant to help diagnose problems, that is the wrong outcome.

I plan to move the loading into one private `LoadLogAsync` method that returns a `Task`. Both `ViewAppeared` and a new refresh command use it. The method sets a new `IsLoading` property to true, awaits the service, assigns `LogText`, and resets `IsLoading` in a finally block. If `IsLoading` is already true when it is entered, it returns immediately, so overlapping appearances or repeated taps do not start parallel reads. A failure is caught, written through the existing `_logger` with `LogError`, and the text shown before stays in place. This matches how `DoEmail` already handles mail failures: log them and show the user no message.

Keeping `ViewAppeared` as `async void` is unavoidable because it is an override of the framework's lifecycle method. Once its body only awaits a method that never lets exceptions escape, the async void is harmless. I prefer this to wrapping the await inside `ViewAppeared` itself because the refresh path needs exactly the same handling. Duplicating the try/catch/finally would let the two paths drift apart.

For the command I use `MvxAsyncCommand`, which comes from `MvvmCross.Commands`, a namespace the file already imports. The other option the file suggests is a plain `MvxCommand` with an async lambda, like the existing commands. That would bring back the async void problem inside the command. `MvxAsyncCommand` takes a `Func<Task>` directly, so `LoadLogAsync` can be passed as the method group. Its can-execute predicate is `() => !IsLoading`. The command is created lazily with the same `_x = _x ?? new ...` pattern as `EmailCommand` and `DoneCommand`, so it reads consistently with the rest of the class. Its public type is `IMvxAsyncCommand` so a view or test can await it.

The command's enabled state has to follow `IsLoading`. `SetProperty` in MvvmCross returns true only when the value actually changed. I use that return value in the `IsLoading` setter to call `_refreshCommand?.RaiseCanExecuteChanged()`. The null-conditional matters: if the view never reads the command, the first `ViewAppeared` toggles `IsLoading` while `_refreshCommand` is still null, and that must not throw. The field is declared further down the class than the setter, which C# allows.

I need `System.Threading.Tasks` for the `Task` return type, so that import is one of the changes. The header comment says the text is fetched each time the view appears, and that now needs to mention that it can also be reloaded on request and that a loading flag is exposed. The comment inside `ViewAppeared` stays true.

Example one: the service returns "A" on the first call and then "B". Under the current lines the screen shows "A" until the user leaves and comes back. With the new lines, executing the refresh command sets `IsLoading` to true, so the command reports `CanExecute` false. The text becomes "B", and then `IsLoading` is false and the command is enabled again. Example two: `GetLogTextAsync` throws an `IOException` while "A" is displayed. Today that exception escapes `ViewAppeared` unhandled. Afterwards the error is logged as "Error while loading log.", `LogText` stays "A", and `IsLoading` goes back to false, so the user can simply try again.

One edge case is an appearance that happens while a refresh is still in flight. It is skipped, and the running load supplies the text. That is fresh enough, because it started moments earlier. Another is that `LogText` is only assigned on success, so an initial failure leaves it null, exactly as it is before the first load today. `EmailCommand` stays as it is. The mail service attaches the log itself, so sending does not depend on the text shown here.

The Android `LogView` activity is built on this view model, and it probably still has to bind a control to the refresh command and to `IsLoading` before users see any of this. No localized label exists for a refresh action in `Strings`, so I do not add a text property for it. Navigation from the diagnostics settings screen through `Navigate<LogViewModel>()` is unaffected, because the constructor does not change. A unit test should mock the diagnostic service with a `TaskCompletionSource`. It should assert that `IsLoading` is true and the refresh command cannot execute while the task is pending, that `LogText` holds the result and `IsLoading` is false afterwards, that a second load started during the first does not call the service again, and that a faulted task leaves the previous text and resets `IsLoading`.

@@ -1,10 +1,12 @@
 /*
  * Backs a diagnostics screen that displays the app's log text, can send the log as an email
  * attachment and closes itself through the navigation service. The text is fetched from the
- * diagnostic service each time the view appears. The title and button labels come from localized
- * strings.
+ * diagnostic service each time the view appears and can be reloaded on request; a loading flag
+ * lets the view show progress while a fetch runs. The title and button labels come from
+ * localized strings.
  */
 using System;
+using System.Threading.Tasks;
 using DeltaMasterApp.Mvx.Core.Common;
 using DeltaMasterApp.Mvx.Core.Services;
 using Microsoft.Extensions.Logging;
@@ -53,10 +55,59 @@
             }
         }
 
+        private bool _isLoading;
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    // The refresh command is only available while no load is running.
+                    _refreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public override async void ViewAppeared()
         {
             // Runs on every appearance and replaces any earlier text once loading finishes.
-            LogText = await _diagnosticService.GetLogTextAsync();
+            await LoadLogAsync();
+        }
+
+        private async Task LoadLogAsync()
+        {
+            // A load that is already running is not started a second time.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                LogText = await _diagnosticService.GetLogTextAsync();
+            }
+            catch (Exception ex)
+            {
+                // The previously shown text stays when reading the log fails.
+                _logger.LogError(ex, "Error while loading log.");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private MvxAsyncCommand _refreshCommand;
+
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the log without leaving the screen; disabled while a load runs.
+                _refreshCommand = _refreshCommand ?? new MvxAsyncCommand(LoadLogAsync, () => !IsLoading);
+                return _refreshCommand;
+            }
         }
 
         private MvxCommand _emailCommand;
